The polling helper in the toolbox tests returns quietly when its time runs out. A test then carries on as if the awaited state had arrived and fails later on an unrelated value, or never fails: the first reading run waits for a job count of 1, but the assertions that follow do not check that count. A wait that expires should fail the test there, saying what was awaited and, for the device reader, what was last read. A failed wait must still stop the reader, and the time limits should stay as they are.

`WaitFor` polls a condition every 50 ms and leaves its loop for either of two reasons: the condition holds, or the deadline has passed. The caller gets the same completed task in both cases, so no test can tell a success from an expired wait. Everything that depends on the awaited state then runs against whatever happens to be there.

In the discovery test this is mostly a matter of bad diagnosis. If no device appears in the default 8000 ms, the test goes on to send the "Renamed" response and sleeps another 300 ms. A device could even be added by that second response. Whatever fails afterwards is about names or counts, not about the first response that was never handled.

In the reading test it is a real hole. The first wait asks for `device.DB.NumberOfJobs == 1` together with the start line in `RawLog`. Take a reader that fills the database type and the log correctly but leaves the job count at 0. Under the present lines the wait burns its 30000 ms, returns, the reader is stopped, and the check on "SQLite" passes. The count is mentioned only in the wait's condition, so the wrong value costs half a minute and nothing else. With the new lines the same input ends in a `TimeoutException` that reads "Waited 30000 ms in vain for one job and the app's start line in the log. Last seen: 0 jobs, log: " followed by the log text.

One way out would be to add an assertion on the job count after the first run. That closes this one gap but leaves every other wait, and any written later, with the same silent exit. Another would be to return a bool from `WaitFor`, yet each caller could then ignore it just as easily. Throwing from the helper makes the expired wait impossible to overlook, so I put it there and make the description a required argument.

What was last seen is a different matter. For discovery the condition is simply that the device list is non-empty, so on expiry the state is known and a report of it adds nothing. For the reader there are two values that can each be the missing one, and the log may well hold the reason. I therefore make that part an optional callback, called only when the wait has failed, so a successful wait does not build a string around the whole log.

Throwing brings a side effect I have to deal with. Today `StopReading` is always reached because `WaitFor` never throws on expiry. Once it does, a failed wait would jump past the stop and leave a reader polling the device app that the fixture shares with the other tests. Both runs have the same start, wait, stop and await sequence, so I gather it into `ReadUntil` and stop the reader in a `finally`. The five second limit on the reading task finishing stays in that same place.

Awaiting the reading task inside the `finally` has a consequence worth stating. If the reader itself has faulted, its exception replaces the timeout message, and if it does not finish within the five seconds, that timeout replaces it too. I accept this: a reader that broke down is the cause, and the condition not being met is only the symptom. A comment at that spot says so, since the replacement could otherwise look like an oversight.

The edge at the deadline needs care. The present loop evaluates the condition once more after its last delay before it looks at the clock, so a state that arrives during the final 50 ms still counts. I keep that by storing the result of each poll in `met` and testing it after the loop, not by deciding from the clock alone. A condition that already holds passes at once, whatever the limit. The limits of 8000, 30000 and 15000 ms do not change, so a run that succeeds today takes the same path with the same timing.

The second run needs nothing special. It waits for "second run" in the log, and the assertion after it already checks that text, so there the gain is only a clearer failure at the right spot. It uses the same `Seen` function as the first run, which reads the live `device` object and so reports the state at the moment of the failure.

The helper now has behaviour of its own that the other tests exercise only when they fail, so I want one small test for it. It waits 120 ms for a counter that only goes up to become negative, expects a `TimeoutException`, and checks that the message holds both the description and the last counter value. Comparing with the counter after the failure also shows that the callback runs at the end and not at the start. I do not assert how many polls happen, because that would depend on the scheduling of the machine.

@@ -36,11 +36,43 @@
         public override void Post(SendOrPostCallback d, object? state) => d(state);
     }
 
-    private static async Task WaitFor(Func<bool> condition, int timeoutMs = 8000)
+    /// <summary>
+    /// Polls until the condition holds; when the time runs out it fails with what was awaited
+    /// and, if given, what was last seen
+    /// </summary>
+    private static async Task WaitFor(Func<bool> condition, string awaited, int timeoutMs = 8000, Func<string>? lastSeen = null)
     {
         var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-        while (!condition() && DateTime.UtcNow < end)
+        var met = condition();
+        while (!met && DateTime.UtcNow < end)
+        {
             await Task.Delay(50);
+            met = condition();
+        }
+
+        if (!met)
+            throw new TimeoutException($"Waited {timeoutMs} ms in vain for {awaited}"
+                + (lastSeen is null ? "" : $". Last seen: {lastSeen()}"));
+    }
+
+    /// <summary>
+    /// Lets the reader run until the condition holds and stops it in every case, so that a failed wait
+    /// leaves no reading behind for the other tests on the same device app
+    /// </summary>
+    private static async Task ReadUntil(GetDeviceData reader, Func<bool> condition, string awaited, int timeoutMs,
+        Func<string> lastSeen)
+    {
+        var reading = reader.StartReading();
+        try
+        {
+            await WaitFor(condition, awaited, timeoutMs, lastSeen);
+        }
+        finally
+        {
+            reader.StopReading();
+            // a reader that broke down throws here: its own error is the cause and replaces the wait's
+            await reading.WaitAsync(TimeSpan.FromSeconds(5));
+        }
     }
 
     [Fact]
@@ -64,7 +96,7 @@
 
         await Send(new RequestMessage(MessageTypes.DiscoverRequest));
         await Send(new DiscoverResponse("Pump 7", "hw-1", "LIC-1", "CloudExport", true));
-        await WaitFor(() => programData.Devices.Count > 0);
+        await WaitFor(() => programData.Devices.Count > 0, "a device from the first discover response");
         await Send(new DiscoverResponse("Renamed", "hw-1", "LIC-1", "CloudExport", true));
         await Task.Delay(300);
 
@@ -90,10 +122,10 @@
         // an SSH session the first stop ends: the second run reads on without it
         var reader = new GetDeviceData(ref device) { SshClient = new SSHClient("127.0.0.1", 22, "user", "password", 1000) };
 
-        var reading = reader.StartReading();
-        await WaitFor(() => device.DB.NumberOfJobs == 1 && device.CloudExport.RawLog.Contains("CloudExport program start"), 30000);
-        reader.StopReading();
-        await reading.WaitAsync(TimeSpan.FromSeconds(5));
+        string Seen() => $"{device.DB.NumberOfJobs} jobs, log: {device.CloudExport.RawLog}";
+        await ReadUntil(reader,
+            () => device.DB.NumberOfJobs == 1 && device.CloudExport.RawLog.Contains("CloudExport program start"),
+            "one job and the app's start line in the log", 30000, Seen);
 
         Assert.Equal("SQLite", device.DB.Type);
         // the device counts its limit in decimal units (MaxDBSizeMB * 1000 * 1000)
@@ -104,10 +136,8 @@
         Assert.False(device.SSHConnected);
 
         LogManager.GetLogger("CloudExport.App.Program").Info("second run");
-        reading = reader.StartReading();
-        await WaitFor(() => device.CloudExport.RawLog.Contains("second run"), 15000);
-        reader.StopReading();
-        await reading.WaitAsync(TimeSpan.FromSeconds(5));
+        await ReadUntil(reader, () => device.CloudExport.RawLog.Contains("second run"),
+            "the second run's line in the log", 15000, Seen);
         Assert.Contains("second run", device.CloudExport.RawLog);
         Assert.DoesNotContain("ObjectDisposedException", device.CloudExport.RawLog);
         Assert.Contains("CloudExport program start", device.CloudExport.RawLog);
@@ -115,6 +145,17 @@
         var info = await reader.ReadDeviceInfo();
         Assert.Equal("Pump 7", info?.DeviceName);
         Assert.Equal("Job 1", Assert.Single(await reader.ReadJobListAsync() ?? []).Name);
+    }
+
+    [Fact]
+    public async Task WaitForFailsWithWhatWasAwaitedAndLastSeen()
+    {
+        var polls = 0;
+        var error = await Assert.ThrowsAsync<TimeoutException>(
+            () => WaitFor(() => ++polls < 0, "a negative count", 120, () => $"count {polls}"));
+
+        Assert.Contains("a negative count", error.Message);
+        Assert.EndsWith($"count {polls}", error.Message);
     }
 
     [Fact]
